The marble texture sliders do not keep their undo records reliably closed. If a slider starts a change while another change is still open, the earlier record is dropped without being closed. An end of change from one slider can close a record that another slider opened. A change still in progress when the panel unloads leaves its record open. We want every undo record that the panel opens to be closed exactly once, by the slider that opened it or, failing that, when another change starts or the panel unloads. The four sliders should follow one common set of rules, so they cannot drift apart. Ordinary drags, undo texts and written values stay as they are.

The four slider handlers, SizeValueChanged, VeinWidthChanged, BlurChanged and NoiseChanged, carry the same body with three things swapped: the slider, the view model property and the undo text. Each leaves early when ViewModel is null, calls ViewPortUpdate, writes a Value change under NoEvents priority, then handles OnBeginChange and OnEndChanged. All four share the single field m_marble_undo.

The weakness sits in how that field is treated. On OnBeginChange a handler assigns a new NewUndoRecord straight over whatever is there. If the previous record has not been disposed, the section loses its only reference to it and can never close it. On OnEndChanged the handler disposes the field if it is not null, but leaves the reference in place, so the field goes on pointing at a finished record.

Take one sequence with two sliders: size raises OnBeginChange, vein width raises OnBeginChange, size raises OnEndChanged, vein width raises OnEndChanged. Today the first event stores a record with the text "Marble Texture size value changed". The second overwrites it with the vein width record. The third disposes the vein width record, although the size slider sent the event, and the fourth disposes that same record again. The size record is never disposed by this class, and any vein width values written between the third and fourth events fall outside the record meant for them.

Whether the sliders really overlap like this depends on how the slider control raises its events, for instance when focus jumps from one text box to another. That part still has to be checked. I do not want the section to rest on the answer, though, because nothing in these handlers enforces the strict begin and end pairing they assume.

There is a second way to leave a record open. OnUnLoad is already hooked up but has an empty body. If the panel is torn down between a begin and an end, the end event probably never arrives, and the record stays open with nobody left to close it. An open record may well swallow later, unrelated changes into one undo step, which would be a confusing thing to meet when pressing undo.

I could patch each handler separately: dispose before assigning, clear after disposing, compare the owner. That would repeat a now longer rule four times, and the repetition is what makes such a rule fragile. So I move the whole body into HandleMarbleSliderChange, which receives the slider, the event arguments, a delegate that writes the value and a delegate that supplies the undo text. Each handler shrinks to one call naming its own three pieces.

Giving every slider its own undo field is the other obvious design. It would let two records be open at the same time on one view model, and closing them in the wrong order is probably no better than what we have. The existing comment says that the sliders share one record, and I think that is the right model. What is missing is knowledge of who opened it, so I add m_marble_undo_owner next to the record.

With an owner the rules become simple. A begin first closes whatever is open, then creates the new record and remembers the slider. An end closes the record only if the same slider opened it. Closing goes through CloseMarbleUndo, which disposes the record if there is one and clears both fields, so a second call does nothing. OnUnLoad calls the same method.

Running the same sequence through the new lines: the size begin opens the size record, and the vein width begin closes it and opens its own. The size end finds that the owner is the vein width slider and leaves the record alone. The vein width end closes it. Two records are opened and each is disposed once, in the order they were opened.

An ordinary drag gives what it gives now. Say the size slider begins, reports the values 0.5 and 0.75, and ends. Both the old and the new code open one record with the size text, write 0.5 and then 0.75 to ViewModel.Size under NoEvents with the earlier priority restored each time, and dispose the record at the end. The only difference is that the field is null afterwards instead of holding a disposed record.

The delegates deserve a word. I do not pass the value itself, because the write delegate keeps the assignment exactly as it stands, for example ViewModel.Size = m_size_ud.Value, and the shared method then needs no opinion on the numeric type. The undo text is a delegate too, since LocalizeString runs today only when a record starts, and passing a plain string would look the text up on every drag step. The literals stay inside their LocalizeString calls, in case a tool collects them from there.

I pass the slider field explicitly instead of using sender for the owner comparison. Sender is probably the slider, but the handlers have never relied on that, and the field is certain. The early return on a null ViewModel stays ahead of everything, so an end event arriving without a view model still leaves the record open for the moment. The next begin or the unload now picks it up, where before nothing did.

Closing during unload is a new moment at which Dispose runs, so I should confirm that NewUndoRecord tolerates it when the view model is already being let go. The class is otherwise the same from outside. The UI agent creates the section with its parameterless constructor and calls OnViewModelActivated, and the texture section lookup creates it by GUID; neither touches the handlers or the undo field. The comments on the field, the size handler and the file header do need rewording, because they describe the old arrangement.

A test should pin down the interleaved sequence, checking that each record is disposed once and that the foreign end event closes nothing. It should also cover two begins in a row from the same slider, an end with no begin before it, and an unload between begin and end followed by a late end event. One more case per slider should check that a Value change reaches its own property and that the previous event priority is back afterwards, since a swapped delegate is the likeliest slip in this kind of consolidation.

@@ -3,9 +3,9 @@
  * and keeps them in step with RdkMarbleTextureViewModel. Values reach the sliders through
  * DisplayData and ViewModelChanged: their Set methods unhook slider events, show either the value
  * or a varies state, then hook the events again. Slider changes come back through four handlers
- * that write into the view model under NoEvents priority and open and close an undo record around
- * each begin and end of change. The m_control_hook flag keeps each handler subscribed at most
- * once.
+ * that pass them on to HandleMarbleSliderChange, which writes into the view model under NoEvents
+ * priority and keeps one undo record open between a slider's begin and end of change. The
+ * m_control_hook flag keeps each handler subscribed at most once.
  */
 using Rhino.UI.Controls;
 using Rhino.UI;
@@ -34,10 +34,16 @@
     Slider m_noise_ud;
 
     /// <summary>
-    /// All four sliders share one undo record. Each OnBeginChange replaces it, and the matching
-    /// OnEndChanged disposes it.
+    /// All four sliders share one undo record, so at most one is open at a time. It is null
+    /// whenever no change is in progress. Only CloseMarbleUndo disposes it.
     /// </summary>
     InternalRdkViewModel.NewUndoRecord m_marble_undo;
+
+    /// <summary>
+    /// The slider whose OnBeginChange opened m_marble_undo, or null when no record is open. An
+    /// OnEndChanged from any other slider leaves the record alone.
+    /// </summary>
+    Slider m_marble_undo_owner;
 
     /// <summary>
     /// The first string is the plain caption and the second is its localized form.
@@ -138,6 +144,19 @@
 
     private void OnUnLoad(object sender, EventArgs e)
     {
+      // A change still in progress may never get its OnEndChanged once the panel is gone.
+      CloseMarbleUndo();
+    }
+
+    /// <summary>
+    /// Closes the open undo record, if there is one, and forgets its owner. Calling it again
+    /// without a new record does nothing.
+    /// </summary>
+    private void CloseMarbleUndo()
+    {
+      m_marble_undo?.Dispose();
+      m_marble_undo = null;
+      m_marble_undo_owner = null;
     }
 
     public override void RegisterControlEvents()
@@ -168,6 +187,43 @@
       }
     }
 
+    /// <summary>
+    /// Common handling for the events of all four sliders. Every event goes to ViewPortUpdate
+    /// first. A Value change runs the write delegate under NoEvents priority, and the previous
+    /// priority is restored right after. OnBeginChange and OnEndChanged bracket the Value changes
+    /// made between them in one undo record. The undo text is a delegate so that it is localized
+    /// only when a record starts.
+    /// </summary>
+    void HandleMarbleSliderChange(Slider slider, PropertyChangedEventArgs e, Action write, Func<string> undoText)
+    {
+      if (ViewModel is null)
+        return;
+
+      ViewPortUpdate(e);
+      if (e.PropertyName.Equals("Value"))
+      {
+        var p = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.NoEvents);
+        write();
+        ViewModel.SetEventPriority(p);
+      }
+
+      if (e.PropertyName.Equals("OnBeginChange"))
+      {
+        // A record left open by an earlier change is closed before the new one starts.
+        CloseMarbleUndo();
+        m_marble_undo = new InternalRdkViewModel.NewUndoRecord(undoText(), ViewModel);
+        m_marble_undo_owner = slider;
+      }
+      if (e.PropertyName.Equals("OnEndChanged"))
+      {
+        // A late end from another slider must not cut short the change now in progress.
+        if (m_marble_undo_owner == slider)
+        {
+          CloseMarbleUndo();
+        }
+      }
+    }
+
     public override void CanVaries(bool can)
     {
     }
@@ -192,35 +248,14 @@
     }
 
     /// <summary>
-    /// Every slider event goes to ViewPortUpdate first. A Value change is written to ViewModel.Size
-    /// under NoEvents priority, and the previous priority is restored right after.
+    /// Names the slider, the view model property and the undo text for size, and leaves the rest to
+    /// HandleMarbleSliderChange.
     /// </summary>
     void SizeValueChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (ViewModel is null)
-        return;
-
-      ViewPortUpdate(e);
-      if (e.PropertyName.CompareTo("Value") == 0)
-      {
-        var p = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.NoEvents);
-        ViewModel.Size = m_size_ud.Value;
-        ViewModel.SetEventPriority(p);
-      }
-
-      // OnBeginChange starts an undo record and OnEndChanged disposes it, bracketing the Value
-      // changes made between the two events.
-      if (e.PropertyName.Equals("OnBeginChange"))
-      {
-        m_marble_undo = new InternalRdkViewModel.NewUndoRecord(LocalizeString("Marble Texture size value changed"), ViewModel);
-      }
-      if (e.PropertyName.Equals("OnEndChanged"))
-      {
-        if (m_marble_undo != null)
-        {
-          m_marble_undo.Dispose();
-        }
-      }
+      HandleMarbleSliderChange(m_size_ud, e,
+        () => ViewModel.Size = m_size_ud.Value,
+        () => LocalizeString("Marble Texture size value changed"));
     }
 
     /// <summary>
@@ -228,28 +263,9 @@
     /// </summary>
     void VeinWidthChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (ViewModel is null)
-        return;
-
-      ViewPortUpdate(e);
-      if (e.PropertyName.CompareTo("Value") == 0)
-      {
-        var p = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.NoEvents);
-        ViewModel.VeinWidth = m_vein_width_ud.Value;
-        ViewModel.SetEventPriority(p);
-      }
-
-      if (e.PropertyName.Equals("OnBeginChange"))
-      {
-        m_marble_undo = new InternalRdkViewModel.NewUndoRecord(LocalizeString("Marble Texture vein width value changed"), ViewModel);
-      }
-      if (e.PropertyName.Equals("OnEndChanged"))
-      {
-        if (m_marble_undo != null)
-        {
-          m_marble_undo.Dispose();
-        }
-      }
+      HandleMarbleSliderChange(m_vein_width_ud, e,
+        () => ViewModel.VeinWidth = m_vein_width_ud.Value,
+        () => LocalizeString("Marble Texture vein width value changed"));
     }
 
     /// <summary>
@@ -257,28 +273,9 @@
     /// </summary>
     void BlurChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (ViewModel is null)
-        return;
-
-      ViewPortUpdate(e);
-      if (e.PropertyName.CompareTo("Value") == 0)
-      {
-        var p = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.NoEvents);
-        ViewModel.Blur = m_blur_ud.Value;
-        ViewModel.SetEventPriority(p);
-      }
-
-      if (e.PropertyName.Equals("OnBeginChange"))
-      {
-        m_marble_undo = new InternalRdkViewModel.NewUndoRecord(LocalizeString("Marble Texture blur value changed"), ViewModel);
-      }
-      if (e.PropertyName.Equals("OnEndChanged"))
-      {
-        if (m_marble_undo != null)
-        {
-          m_marble_undo.Dispose();
-        }
-      }
+      HandleMarbleSliderChange(m_blur_ud, e,
+        () => ViewModel.Blur = m_blur_ud.Value,
+        () => LocalizeString("Marble Texture blur value changed"));
     }
 
     /// <summary>
@@ -286,28 +283,9 @@
     /// </summary>
     void NoiseChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (ViewModel is null)
-        return;
-
-      ViewPortUpdate(e);
-      if (e.PropertyName.CompareTo("Value") == 0)
-      {
-        var p = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.NoEvents);
-        ViewModel.Noise = m_noise_ud.Value;
-        ViewModel.SetEventPriority(p);
-      }
-
-      if (e.PropertyName.Equals("OnBeginChange"))
-      {
-        m_marble_undo = new InternalRdkViewModel.NewUndoRecord(LocalizeString("Marble Texture noise value changed"), ViewModel);
-      }
-      if (e.PropertyName.Equals("OnEndChanged"))
-      {
-        if (m_marble_undo != null)
-        {
-          m_marble_undo.Dispose();
-        }
-      }
+      HandleMarbleSliderChange(m_noise_ud, e,
+        () => ViewModel.Noise = m_noise_ud.Value,
+        () => LocalizeString("Marble Texture noise value changed"));
     }
 
     /// <summary>
